A spectrum can be saved in chosen units, but only as a whole. Anyone who wants just one absorption band or laser line in the file has to write every point and trim it elsewhere. Please make it possible to save only the part of a spectrum inside a given x range, end points included, with the range read in the spectrum's current x unit. The same narrowing should be available on a spectrum in memory. A range covering fewer than two points should fail with an ArgumentException. Saving must leave the spectrum untouched, and existing saves should behave as they do now.

The unit-aware Save takes a writer, a path, an x unit, a y unit and a format. It checks the units and the path, clones the spectrum, converts the clone and writes it. Nothing in that sequence can narrow the data, so the file always holds every point of the spectrum. The overload without a writer only supplies a FileIOInterface and forwards the same arguments, so it has the same limit.

The class already knows the idea of a limited x range in one place: UpdateYLimits has an overload that takes an XAxisRange and looks only at points between its Low and High. That tells me which type a caller will expect to pass, and how Low and High are understood, namely handed to the record as they are, without looking at any unit. I follow that convention, so a range for saving is read in the spectrum's current x unit.

I split the work into two parts. CropTo narrows a spectrum in place, in the same spirit as ConvertTo, which also changes the spectrum it is called on. The new Save overloads then apply CropTo to the clone that saving already makes. This keeps the promise that saving does not alter the source, and it gives in-memory users the same operation without going through a file.

The order inside the save matters. The crop runs before the two unit conversions, because the range is in the source's unit. If I cropped after converting from nanometres to wavenumbers, a range of 500 to 700 would be compared with wavenumber positions and select the wrong points or none. Cropping first also means that only the kept points should need converting.

To find the points I walk the indices and ask GetXAtIndex for each position. GetIndexAtX looks tempting, but how it treats a value outside the spectrum or between two points belongs to the record, and I would have to check that before relying on it. Asking for x at a whole index is the simpler question, and it serves both the format with one x per point and the format with only the limits. The cost is one pass over the points, which is small beside a clone and a file write.

The comparison is done in single precision on both sides. The limits are stored as float, while GetXAtIndex returns a double that is probably computed from those limits and a step. A tiny rounding excess at the last point could then drop it when the caller passes exactly the spectrum's own limits. Casting the position and both bounds to float should remove that surprise, and the bounds are inclusive.

Take five points stored by limits only, from 400 to 800, with values 1, 9, 4, 6 and 2. Today a save in chosen units writes all five, whatever the user is interested in. With a range of 500 to 700, the loop finds its first match at index 1 and ends with a count of 3. The values 9, 4 and 6 move to the front, Length becomes 3, and the limits become 500 and 700. The y limits are then recomputed over those three values, so the old minimum of 1 no longer influences them.

With a range of 510 to 590 on the same spectrum, no point matches and the count stays 0. With 480 to 520, only the point at 500 matches and the count is 1. Both throw an ArgumentException. I refuse a single point deliberately: when only the limits are stored, two equal limits give no spacing, and later index lookups or unit conversions would rest on a range of zero width. The check comes before anything is written, so a rejected CropTo leaves the spectrum as it was.

The new limits have to be read before any sample moves. When x is stored per point, shifting the array changes what GetXAtIndex returns, and when only limits are stored, the result probably depends on the length. So xFirst and xLast are taken first, and only then are the arrays shifted and Length reduced. I assign the limits through XMin and XMax rather than the raw fields, so the class's own handling of an x limit change still applies. Math.Min and Math.Max keep the lower limit lower if the stored x values happen to run downwards.

Value, X and Phi have to stay aligned, since a shifted value with an unshifted phase would be silently wrong. A small helper moves one list at a time and accepts null, because X and Phi may be null when those values are not stored. It copies from a higher index to a lower or equal one in ascending order, so the overlap is safe: each source element is read before it can be overwritten. The arrays are not reallocated. Length alone marks the used part, and other code in the program already sets Length directly on a spectrum after filling it.

For the saving side I do not want a second copy of the argument checks and the clone-and-convert block. The existing body becomes a private SaveCopy with an optional step that runs on the clone, and both public overloads with a writer and units call it. The existing overload passes null there, so it performs the same checks with the same messages, then the same conversions and the same write. An Action also spares me from needing a special range value that means everything.

One consequence is that a bad range is only discovered after the clone exists, because CropTo does the searching. The comment that says a bad argument never creates a clone would become false, so it now speaks only of the units and the path. The using block still disposes the clone when the crop throws, and the writer is not called, so no partial file results.

CCDSpectrum derives from this class and may carry data of its own per point. CropTo handles the three lists known here and is virtual, so a subclass with more can extend it. Whether CCDSpectrum needs that still has to be checked. The crop runs on whatever Clone returns, so an override would take effect in saving as well. The new overloads differ from the existing ones in parameter types, so present calls should keep binding as they do now.

A test should use a fake IFileIO and pin down the five-point example: three points with limits 500 and 700 reach the writer when the spectrum's own units are passed, and the source still has five points. I would add the same case with x and phase stored per point, checking that all lists stay aligned, and a range equal to the full limits that keeps every point. Further cases are the zero-point and one-point ranges, which must throw without calling the writer, and a save that also changes the x unit, to fix that the range is read before conversion.

@@ -5,8 +5,9 @@
  * TransferSetting_RamanExcitation. The record belongs to this object, and an explicit Dispose
  * disposes it. Setting XMin, XMax or xAxisUnit recomputes the wavenumber copy of the x range
  * through UpdateWavenumberRange. Copying goes through CopySpectrumTo, which also rebuilds a
- * SpectrumLog when the copied record holds log data, and saving with chosen units converts a clone
- * so this spectrum keeps its own units.
+ * SpectrumLog when the copied record holds log data. Saving with chosen units, for the whole
+ * spectrum or for a part of its x range, works on a clone so this spectrum keeps its own units and
+ * points.
  */
 using System;
 using System.Collections.Generic;
@@ -784,6 +785,52 @@
         }
 
         /// <summary>
+        /// Keeps only the points whose x lies between the range's Low and High, both included, and
+        /// changes this spectrum in place. As in UpdateYLimits, Low and High are taken in the
+        /// current x unit. A range with fewer than two points throws ArgumentException and leaves
+        /// the spectrum as it was.
+        /// </summary>
+        public virtual void CropTo(XAxisRange range)
+        {
+            // The limits are stored in single precision, so the comparison uses it too; otherwise
+            // rounding could drop an end point that lies exactly on a limit.
+            float low = (float)range.Low;
+            float high = (float)range.High;
+
+            uint first = 0;
+            uint count = 0;
+            for (uint i = 0; i < this.Length; ++i)
+            {
+                float x = (float)this.GetXAtIndex(i);
+                if (x >= low && x <= high)
+                {
+                    if (count == 0)
+                        first = i;
+                    count = i - first + 1;
+                }
+            }
+
+            if (count < 2)
+            {
+                throw new System.ArgumentException("The x range must contain at least two points of the spectrum.", "range");
+            }
+
+            // The new limits must be read before the points are moved.
+            double xFirst = this.GetXAtIndex(first);
+            double xLast = this.GetXAtIndex(first + count - 1);
+
+            MovePointsToFront(this.Value, first, count);
+            MovePointsToFront(this.X, first, count);
+            MovePointsToFront(this.Phi, first, count);
+
+            this.Length = count;
+            this.XMin = Math.Min(xFirst, xLast);
+            this.XMax = Math.Max(xFirst, xLast);
+            this.UpdateYLimits();
+            this.spectralData.ValidateSpectrum();
+        }
+
+        /// <summary>
         /// The index and value lookups are passed unchanged to the record.
         /// </summary>
         public virtual double GetIndexAtX(double XValue)
@@ -878,6 +925,21 @@
             destination.spectralData.ValidateSpectrum();
         }
 
+        /// <summary>
+        /// Moves count points, starting at index first, to the start of the list. A null list
+        /// means that the values are not stored, and is ignored.
+        /// </summary>
+        private static void MovePointsToFront(IList<float> points, uint first, uint count)
+        {
+            if (null == points)
+                return;
+
+            for (int i = 0; i < count; ++i)
+            {
+                points[i] = points[(int)first + i];
+            }
+        }
+
         #endregion
         //#####End Methods
 
@@ -894,7 +956,7 @@
         }
 
         /// <summary>
-        /// Both overloads without a writer write through a new FileIOInterface.
+        /// The overloads without a writer write through a new FileIOInterface.
         /// </summary>
         public virtual void Save(string fullPathIncludingFilename, SpectrumFileFormat format)
         {
@@ -904,6 +966,11 @@
         public virtual void Save(string fullPathIncludingFilename, Unit xAxisUnit, Unit yAxisUnit, SpectrumFileFormat format)
         {
             this.Save(new FileIOInterface(), fullPathIncludingFilename, xAxisUnit, yAxisUnit, format);
+        }
+
+        public virtual void Save(string fullPathIncludingFilename, Unit xAxisUnit, Unit yAxisUnit, XAxisRange xRange, SpectrumFileFormat format)
+        {
+            this.Save(new FileIOInterface(), fullPathIncludingFilename, xAxisUnit, yAxisUnit, xRange, format);
         }
         
         /// <summary>
@@ -932,10 +999,28 @@
         }
 
         /// <summary>
-        /// Both units and a non-blank path are checked before any work, so a bad argument never
-        /// creates a clone.
+        /// Writes the whole spectrum in the given units.
         /// </summary>
         public virtual void Save(IFileIO writer, string fullPathIncludingFilename, Unit xAxisUnit, Unit yAxisUnit, SpectrumFileFormat format)
+        {
+            this.SaveCopy(writer, fullPathIncludingFilename, xAxisUnit, yAxisUnit, null, format);
+        }
+
+        /// <summary>
+        /// Writes only the points inside xRange. The range is taken in the current x unit of this
+        /// spectrum, not in xAxisUnit, and must contain at least two points.
+        /// </summary>
+        public virtual void Save(IFileIO writer, string fullPathIncludingFilename, Unit xAxisUnit, Unit yAxisUnit, XAxisRange xRange, SpectrumFileFormat format)
+        {
+            this.SaveCopy(writer, fullPathIncludingFilename, xAxisUnit, yAxisUnit, copy => copy.CropTo(xRange), format);
+        }
+
+        /// <summary>
+        /// Both units and a non-blank path are checked before any work, so a missing unit or path
+        /// never creates a clone. prepareCopy may be null; otherwise it is applied to the clone
+        /// before the units are converted.
+        /// </summary>
+        private void SaveCopy(IFileIO writer, string fullPathIncludingFilename, Unit xAxisUnit, Unit yAxisUnit, Action<SpectrumBase> prepareCopy, SpectrumFileFormat format)
         {
 			if (null == xAxisUnit)
 			{
@@ -950,10 +1035,15 @@
                 throw new System.ArgumentException("The file name cannot be empty.", "fullPathIncludingFilename");
             }
 			
-            // The clone is converted first in x and then in y, written, and disposed by the using
-            // block; this spectrum keeps its units and data.
+            // The clone is prepared, converted first in x and then in y, written, and disposed by
+            // the using block; this spectrum keeps its units and data.
             using (SpectrumBase specCopy = (SpectrumBase) Clone())
             {
+                if (null != prepareCopy)
+                {
+                    prepareCopy(specCopy);
+                }
+
                 // Convert copy
                 specCopy.ConvertTo(xAxisUnit);
                 specCopy.ConvertTo(yAxisUnit);
